A tab shows its groups in whatever sequence the calls to add them happen to run. When several independent parts of an application contribute groups to one tab, the only remedy is a raw index, which requires knowing everything already there. Let a group state its relative position, in code or in markup, and have the tab honour it when the group is added and when the tab first loads. Callers also need a way to reapply positions that change later. Groups that state nothing must stay where they land today, and inserting at an index must still use that index.

`AddGroup` is a bare `Items.Add(group)`, so a group's place on the tab is decided by when the call runs. That is fine while a single piece of code builds the whole tab. It stops being fine once separate features each contribute a group, because their start-up sequence then determines the layout the user sees.

The one alternative today is `InsertGroup`, which passes its index straight to `Items.Insert`. To choose that index, a caller has to know which items the tab already holds and which are still to come. Two contributors that do not know about each other cannot agree on it. What they can agree on is a relative number, so the position has to be something the group carries with it.

I am going to store that number in an attached property, `GroupOrder`, owned by the tab and set on the group. A third parameter on some add method would cover code, but groups declared in markup never pass through `AddGroup`, and the number would be lost after the call. An attached property works from both sides, and the value stays readable for later sorting. A dictionary inside the tab would also remember it, but it would need cleaning up whenever a group left by another route.

The type is `int` and the default is 0. A `double` would make it easier to squeeze a group between two neighbours, but it admits NaN, for which "greater than" and a sort disagree about the position. Contributors can leave gaps such as 10, 20 and 30 instead. Negative values are allowed and simply come before the groups that state nothing.

Compatibility rests on the comparison in `AddGroup`. It looks for the first `RibbonGroup` whose order is strictly greater than that of the new group and inserts there. If there is none, it calls `Items.Add` exactly as it does now. When no group states an order, every value is 0, nothing is greater than 0, and each group is appended as before. The strict comparison also means that groups with equal orders keep the sequence in which they were added.

Take a tab that holds groups meant for positions 10 and 30, and then a contributor adds one meant for 20. At present the result reads 10, 30, 20, because the last call always ends up last. With the new lines the search stops at the group with order 30, which is at index 1, and the new group is inserted there, giving 10, 20, 30. Adding a further group with order 30 finds nothing greater and appends it after the existing 30.

The index has to be a position in `Items`, not a position among the groups, since `Items.Insert` counts everything. I therefore search a copy of all the items and let the lambda skip anything that is not a `RibbonGroup`. Searching the groups alone would give an index that is too small as soon as some other element comes before the target.

Groups in markup are probably put into `Items` directly, so `AddGroup` never places them. `RibbonTab_Loaded` already runs once per tab, because it detaches itself first, and that makes it the natural moment to bring such groups into order. I call the sort right after the handler is detached and before the header is looked up. The two steps do not depend on each other, but the summary on the handler speaks only of the header, so it has to mention the ordering too.

The sort itself is a public method, `SortGroups`, because a caller may change an order after the group is on the tab. I considered a property-changed callback that moves the group at once. It would have to find the owning tab from the group, which depends on how the base control parents its items, and changing several orders in a row would rearrange the tab each time. An explicit call is predictable and lets the caller set all the values first.

`SortGroups` should disturb as little as possible. It records the indexes that groups occupy, sorts the groups with `OrderBy`, which is stable, and picks out only the slots whose occupant changes. Those groups are all removed first and then inserted in ascending slot order. Removing before inserting matters because an element should not be in the tab twice, even briefly. If every group is already in its place, the list of misplaced slots is empty and `Items` is not touched, so a tab without orders sees no collection changes on load.

An example with a foreign element shows why I use slots. Suppose markup gives a group A with order 10, then some other element X, then a group B with order 0. Today the tab loads as A, X, B. With the new handler, the slots are 0 and 2 and the sorted groups are B and A, so both are misplaced. After the removals only X is left; inserting B at 0 and A at 2 gives B, X, A. Moving the groups one at a time would have pushed X out of the middle.

`InsertGroup` keeps its behaviour: the index given is the index used, whatever order the group carries. The consequence is that a later sort, including the one on first load, can move the group if its order contradicts its position. I prefer that to silently rewriting the group's order to suit its neighbours, and I will say so in a comment there. Existing callers are not affected, since groups without an order all compare as equal.

There are two limits I accept. `AddGroup` now reads a value from the group, so a null group fails immediately in `GetGroupOrder`; a null group has no meaning on a tab anyway. Also, if a tab takes its items from a bound source, the collection probably refuses direct changes, and a sort that has to move something would then fail. That can only happen once someone sets conflicting orders on such groups, and it still has to be checked whether any tab is filled that way.

Tests should pin down that groups without an order stay in the sequence in which they were added, that 10, 30, 20 ends up sorted, and that a negative order goes before the default. They should also cover equal orders staying in added sequence, the A, X, B case ending as B, X, A, and `InsertGroup` honouring its index until a sort runs. One more should change an order on a group already in the tab and check that it moves only after `SortGroups` is called.

@@ -13,11 +13,22 @@
 namespace NationalInstruments.ShellControls.Ribbon
 {
     /// <summary>
-    /// Description for RibbonTab.
+    /// A ribbon tab that holds ribbon groups. Groups can state their relative position with the
+    /// GroupOrder attached property, so that independent contributors do not need to know indexes.
     /// </summary>
     public class RibbonTab : Divelements.SandRibbon.RibbonTab
     {
         /// <summary>
+        /// Identifies the GroupOrder attached property. Groups with a lower order come first, and
+        /// groups that do not set it have order 0.
+        /// </summary>
+        public static readonly DependencyProperty GroupOrderProperty = DependencyProperty.RegisterAttached(
+            "GroupOrder",
+            typeof(int),
+            typeof(RibbonTab),
+            new PropertyMetadata(0));
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RibbonTab()
@@ -28,6 +39,25 @@
         }
 
         /// <summary>
+        /// Gets the order of a group relative to the other groups of its tab.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Only groups have an order")]
+        public static int GetGroupOrder(RibbonGroup group)
+        {
+            return (int)group.GetValue(GroupOrderProperty);
+        }
+
+        /// <summary>
+        /// Sets the order of a group relative to the other groups of its tab. A group that is
+        /// already in a tab does not move until SortGroups is called.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Only groups have an order")]
+        public static void SetGroupOrder(RibbonGroup group, int value)
+        {
+            group.SetValue(GroupOrderProperty, value);
+        }
+
+        /// <summary>
         /// Returns true if the tab is empty
         /// </summary>
         public bool IsEmpty()
@@ -56,16 +86,30 @@
         }
 
         /// <summary>
-        /// Adds the following ribbon group
+        /// Adds the following ribbon group in front of the first group with a higher order, or at
+        /// the end if there is none.
         /// </summary>
         public void AddGroup(RibbonGroup group)
         {
-            Items.Add(group);
+            int order = GetGroupOrder(group);
+            // The index counts every item, so the search must not be limited to the groups.
+            List<object> items = Items.Cast<object>().ToList();
+            int index = items.FindIndex(item => item is RibbonGroup && GetGroupOrder((RibbonGroup)item) > order);
+            if (index < 0)
+            {
+                Items.Add(group);
+            }
+            else
+            {
+                Items.Insert(index, group);
+            }
         }
         
         public void InsertGroup(int index, RibbonGroup group)
         {
             // The index must lie from 0 to Items.Count inclusive, as for any list insert.
+            // It is used as given, whatever the order of the group. A later SortGroups, including
+            // the one on first load, moves the group if its order does not fit this position.
             Items.Insert(index, group);
         }
 
@@ -75,6 +119,29 @@
         public void RemoveGroup(RibbonGroup group)
         {
             Items.Remove(group);
+        }
+
+        /// <summary>
+        /// Rearranges the groups by their order. Groups with the same order keep their sequence,
+        /// and items that are not groups keep their position.
+        /// </summary>
+        public void SortGroups()
+        {
+            List<object> items = Items.Cast<object>().ToList();
+            List<int> slots = Enumerable.Range(0, items.Count).Where(i => items[i] is RibbonGroup).ToList();
+            List<RibbonGroup> sorted = Groups.OrderBy(group => GetGroupOrder(group)).ToList();
+            List<int> misplaced = Enumerable.Range(0, sorted.Count).Where(i => items[slots[i]] != sorted[i]).ToList();
+
+            // All misplaced groups leave the tab first, since an element cannot be in it twice.
+            foreach (int i in misplaced)
+            {
+                Items.Remove(sorted[i]);
+            }
+            // Filling the slots in ascending order puts every other item back at its old index.
+            foreach (int i in misplaced)
+            {
+                Items.Insert(slots[i], sorted[i]);
+            }
         }
 
         /// <summary>
@@ -122,13 +189,16 @@
         }
 
         /// <summary>
-        /// The header is set here from the type based on the localized string.
+        /// The groups are put in order here, and the header is set from the type based on the
+        /// localized string.
         /// </summary>
         private void RibbonTab_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs once; a localized string replaces any header set earlier through Header or
             // SetName.
             Loaded -= RibbonTab_Loaded;
+            // groups declared in markup do not go through AddGroup, so they are ordered now
+            SortGroups();
             // if we have a localized string for the type, then set the header based on that
             string localizedString = LocalizationHelpers.GetLocalizedString(GetType());
             if (localizedString != null)
